All three weapons share one damage value and one fire rate. The only difference between them is hard-coded: weapon 3 (the knife) reaches 5 units and needs no bullets. Animals always lose exactly 100 health whatever is held, and every weapon zooms to the same field of view.

Each weapon should have its own damage, fire rate, reach, ammo use and zoom, tunable in the inspector. Animals should take the held weapon's damage. The defaults must reproduce today's behaviour exactly, so existing scenes and the saved "Bullets" count keep working unchanged.

Today the class keeps one `weaponDamage` (100) and one `fireRate` (0.5) for everything. The only per-weapon behaviour is scattered through literal checks on `weaponNum == 3`. `Update` sets `rayDistance` to 5 for the knife and to 1000 otherwise. `Shooting` treats the knife as able to shoot with no ammo, and shows the flash and spends a bullet only when `weaponNum != 3`.

The zoom always eases toward a field of view of 10. Animals lose a fixed 100 that ignores `weaponDamage` entirely. So a designer who wants the second rifle to hit harder, the knife to swing faster, or the knife not to zoom has no knob to turn. The existing knobs apply to all three weapons at once, or are not knobs at all.

I want one small serializable block of tuning per weapon: damage, fire rate, range, whether it uses ammo, whether it can zoom, and the zoom field of view. There is one instance each for R1, R2 and the knife. Unity shows a `[System.Serializable]` nested class as a foldout in the inspector, and `System.Serializable` needs nothing beyond the standard library.

I give the class field defaults of 100 damage, 0.5 fire rate, 1000 range, ammo on, zoom on and zoom field of view 10. A constructor takes range and ammo use, so the knife instance can be built with 5 and false. That means a component added from code with `AddComponent<CharacterAttack>()` gets exactly today's numbers through the field initialisers, and a scene that never touches the new foldouts behaves the same.

A helper maps a weapon number to its block: 2 gives R2's, 3 gives the knife's, and anything else gives R1's. The fallback is deliberate. In the present code any number other than 3 reaches 1000 units and uses bullets, which is what R1's defaults do. An out-of-range `weaponNum` (it is public) therefore still acts like a rifle rather than failing. It also means the helper never returns null, so no caller needs a check.

I considered keeping the switching in `ChangeGun` by copying stats into the shared fields there. But `weaponNum` is public and is also set in `Start` without going through the RPC. Copying only on the RPC would leave the first weapon using whatever `weaponDamage` and `fireRate` the inspector held. Instead, `Update` looks up the block for the current `weaponNum` at the very top, before the `photonView.isMine` check. It then copies range, damage and fire rate into `rayDistance`, `weaponDamage` and `fireRate`.

Those three public fields stay, with the same names. The rest of the class, and anything outside that reads them, sees the held weapon's values. `rayDistance` was already overwritten every frame, so that part is unchanged in kind. `weaponDamage` and `fireRate` now get overwritten too, and I update their doc comment to say so. Putting the lookup before `isMine` matters because the zoom code below runs on every copy, and it needs the zoom values there as well.

`Shooting` runs inside the owner block after this copy, so its `Time.time + fireRate` uses the new weapon's rate on the very frame after a switch. Take the knife with a fire rate tuned to 0.2, fired at `Time.time` 10.0. Today `nextFire` becomes 10.5. With the new lines it becomes 10.2, and the next swing is accepted at 10.25.

For ammo, the two `weaponNum == 3` tests in `Shooting` become tests on the block's `usesAmmo`, fetched once at the start of the fire branch. With defaults, the knife still counts as shooting with zero bullets, and R1 and R2 still need at least one. Flash, sound and bullet spending still happen only for a weapon that uses ammo. `canShoot` still gates the spending exactly as before. The comment above the `shooting` assignment is rewritten so it no longer ties the rule to the knife alone.

The five animal blocks are identical apart from the tag, and each subtracts a literal 100. I fold the tag test into a small private helper that accepts "Bear", "Bull", "Deer", "Pig" and "Wolf". There is then one block that subtracts the held weapon's damage.

I do not know for certain whether `Animal.health` is an int or a float, so I subtract `Mathf.RoundToInt(weaponDamage)`. An int subtracts cleanly from either type, whereas a bare float would not compile against an int field. With default damage of 100 a bear still loses 100. With R2 tuned to 150 it loses 150, where today it loses 100. A fractional damage such as 37.5 is rounded to 38 for animals, though players still receive the exact float through the `ApplyDamage` RPC. The comment above the animal block now says this, replacing the one about a fixed 100.

For zoom, the lerp target when zooming becomes the block's `zoomFieldOfView` instead of 10. The comment about the first step from 60 to about 59.17 at 60 fps still holds for the default of 10, and I word it that way.

The zoom button toggle in `Shooting` only flips `zooming` when the held weapon can zoom. A weapon that cannot zoom also needs to drop out of zoom if it is picked up while zoomed. So the top of `Update` clears `zooming` whenever the current block's `canZoom` is false. Because that runs on every copy, it covers the frame after `ChangeGun` arrives too. `CharacterControl` reads `zooming` from this component, so it keeps getting a plain bool that now also turns false on a non-zooming weapon. With all defaults true, it gets exactly what it gets today.

`ChangeGun` itself keeps its body. Remote copies receive `weaponNum` through it and pick up the matching stats on their next `Update`, which I note in its summary. The `weaponNum` summary is reworded: reach and ammo now come from the per-weapon blocks rather than being facts about the number 3. Nothing stored changes. "Bullets" is read and written in PlayerPrefs exactly as before, and the RPC names and arguments are the same.

A test should pin down several things. With untouched defaults, weapons 1 and 2 have a range of 1000, use ammo and deal 100. Weapon 3 has a range of 5, spends no bullets and still sets `shooting` with zero ammo. A `weaponNum` of 7 behaves like weapon 1. Animal health drops by the rounded weapon damage, not by 100, once damage is tuned. Finally, switching to a block with `canZoom` false clears `zooming` on the next `Update` and ignores the zoom button.

@@ -23,6 +23,10 @@
  public bool zooming;
  public bool canShoot;
 
+ /// <summary>
+ /// Range, damage and fire rate of the weapon in hand, copied from its stats at the start of every
+ /// Update, so values set on these fields directly are replaced.
+ /// </summary>
  public float rayDistance = 1000;
  public float weaponDamage = 100;
  public float fireRate = 0.5f;
@@ -52,8 +56,38 @@
  public GameObject Knife;
  
  /// <summary>
- /// 1 and 2 are the models R1 and R2 and 3 is the knife, which reaches only 5 units and needs no
- /// bullets.
+ /// Tuning for one weapon, shown in the inspector. The defaults match the old shared values: 100
+ /// damage, a shot every 0.5 seconds, a 1000-unit reach, bullets used and a zoom down to a field of
+ /// view of 10.
+ /// </summary>
+ [System.Serializable]
+ public class WeaponStats
+ {
+  public float damage = 100;
+  public float fireRate = 0.5f;
+  public float range = 1000;
+  public bool usesAmmo = true;
+  public bool canZoom = true;
+  public float zoomFieldOfView = 10;
+
+  public WeaponStats()
+  {
+  }
+
+  public WeaponStats(float range, bool usesAmmo)
+  {
+   this.range = range;
+   this.usesAmmo = usesAmmo;
+  }
+ }
+
+ public WeaponStats r1Stats = new WeaponStats(1000, true);
+ public WeaponStats r2Stats = new WeaponStats(1000, true);
+ public WeaponStats knifeStats = new WeaponStats(5, false);
+
+ /// <summary>
+ /// 1 and 2 are the models R1 and R2 and 3 is the knife; each uses its own stats above, and any other
+ /// value falls back to r1Stats.
  /// </summary>
  public int weaponNum;
 
@@ -86,6 +120,17 @@
 
  public void Update()
  {
+  // Takes the held weapon's numbers first, on every copy, so Shooting, the raycast and the zoom
+  // below all use them.
+  WeaponStats current = GetWeaponStats(weaponNum);
+  rayDistance = current.range;
+  weaponDamage = current.damage;
+  fireRate = current.fireRate;
+
+  // A weapon that cannot zoom drops out of zoom as soon as it is held.
+  if(!current.canZoom)
+   zooming = false;
+
   // Only the owning client shoots and raycasts; the zoom and field-of-view code below runs on
   // every copy.
   if (photonView.isMine)
@@ -96,15 +141,6 @@
    Ray ray = new Ray(cam.transform.position, cam.transform.forward);
    Debug.DrawLine(ray.origin, hit.point);
    bullets = PlayerPrefs.GetInt("Bullets");
-
-   if(weaponNum == 3)
-   {
-    rayDistance = 5;
-   }
-   else
-   {
-    rayDistance = 1000;
-   }
 
    if (Physics.Raycast (ray, out hit, rayDistance)) 
    {
@@ -115,37 +151,17 @@
      enemy.RPC ("ApplyDamage", PhotonTargets.All, weaponDamage);
     }
 
-    // Animals lose a fixed 100 health, not weaponDamage, and the change is made on this client
-    // only.
-    if (hit.collider.tag == "Bear" && shooting)
-    {
-     ((Animal)hit.collider.GetComponent (typeof(Animal))).health -= 100;
-    }
-
-    if (hit.collider.tag == "Bull" && shooting)
-    {
-     ((Animal)hit.collider.GetComponent (typeof(Animal))).health -= 100;
-    }
-
-    if (hit.collider.tag == "Deer" && shooting)
-    {
-     ((Animal)hit.collider.GetComponent (typeof(Animal))).health -= 100;
-    }
-
-    if (hit.collider.tag == "Pig" && shooting)
-    {
-     ((Animal)hit.collider.GetComponent (typeof(Animal))).health -= 100;
-    }
-
-    if (hit.collider.tag == "Wolf" && shooting)
-    {
-     ((Animal)hit.collider.GetComponent (typeof(Animal))).health -= 100;
+    // Animals lose the held weapon's damage, rounded to a whole number, and the change is made on
+    // this client only.
+    if (IsAnimalTag(hit.collider.tag) && shooting)
+    {
+     ((Animal)hit.collider.GetComponent (typeof(Animal))).health -= Mathf.RoundToInt(weaponDamage);
     }
    }
   }
 
-  // Lerp by Time.deltaTime eases the view; at 60 fps the first zoom step goes from 60 to about
-  // 59.17.
+  // Lerp by Time.deltaTime eases the view; at 60 fps the first zoom step toward the default zoom
+  // field of view of 10 goes from 60 to about 59.17.
   if(!zooming)
   {
    Crosshair = smallCrosshair;
@@ -153,7 +169,7 @@
   }
   else if(zooming)
   {
-   cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 10, Time.deltaTime);
+   cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, current.zoomFieldOfView, Time.deltaTime);
    Crosshair = zoomCrosshair;
   }
  }
@@ -166,10 +182,13 @@
   {
    nextFire = Time.time + fireRate;
 
-   // The knife counts as shooting with no ammo, while a rifle needs at least one bullet.
-   shooting = bullets > 0 || weaponNum == 3;
-
-   if(bullets > 0 && weaponNum != 3)
+   WeaponStats current = GetWeaponStats(weaponNum);
+
+   // A weapon that uses no ammo, such as the knife, counts as shooting with none left, while one
+   // that uses ammo needs at least one bullet.
+   shooting = bullets > 0 || !current.usesAmmo;
+
+   if(bullets > 0 && current.usesAmmo)
    {
     flash.active = true;
     photonView.RPC("Sound" , PhotonTargets.All);
@@ -188,8 +207,8 @@
    flash.active = false;
   } 
 
-  // Flips zooming on each frame that zoomGUI.ButtonDOWN is true.
-  if(zoomGUI.ButtonDOWN)
+  // Flips zooming on each frame that zoomGUI.ButtonDOWN is true, when the held weapon can zoom.
+  if(zoomGUI.ButtonDOWN && GetWeaponStats(weaponNum).canZoom)
    if (zooming)
     zooming = false;
    else if(!zooming)
@@ -218,7 +237,8 @@
 
     /// <summary>
     /// Sets weaponNum on the receiving copy and turns on exactly one of the three models; a value
-    /// outside 1 to 3 leaves all models as they are.
+    /// outside 1 to 3 leaves all models as they are. The next Update on that copy picks up the
+    /// matching stats.
     /// </summary>
     [RPC]
 
@@ -248,6 +268,26 @@
 
  }
 
+ /// <summary>
+ /// Returns the stats for weapon number num: r2Stats for 2, knifeStats for 3 and r1Stats for any
+ /// other value, matching the old rule that every number but 3 reached 1000 units and used bullets.
+ /// </summary>
+ public WeaponStats GetWeaponStats(int num)
+ {
+  if(num == 2)
+   return r2Stats;
+
+  if(num == 3)
+   return knifeStats;
+
+  return r1Stats;
+ }
+
+ private bool IsAnimalTag(string animalTag)
+ {
+  return animalTag == "Bear" || animalTag == "Bull" || animalTag == "Deer" || animalTag == "Pig" || animalTag == "Wolf";
+ }
+
  public void OnGUI()
  {
   GUI.skin = newSkin;
